The two braces under the chest portal's cradle simply stop at their lower ends, with nothing that appears to fix them to the host, while the side clamps end in bolted plates. Each brace should finish in a small dark iron plate with a bolt above and below it, so the portal looks properly mounted. The braces and the rest of the model stay where they are.

The loop that builds the braces makes one bar per side and nothing more. Each bar runs from a low point close to the host, at z 0.012, up and out to a point at z 0.18 under the cradle. The upper end has the cradle to meet, since the first cradle box has its underside at Foot minus 0.02, exactly the height where the bar ends. The lower end has no such partner. A side clamp, by contrast, finishes with a plate and a bolt turned 45 degrees, so the braces are the one part of the ironwork that looks unfinished.

I want the plate and its bolts tied to the point where the brace starts, so that point becomes a local in the loop, used by both the bar and the new fixing. Calling Clamp again would not work: it pushes its pieces out from the seat centre along an angle and has an arm reaching forward, which is the wrong shape for something lying flat at an arbitrary point. A small helper next to it, taking the foot position and reusing the same box call, mesh and iron, fits better than six literal boxes in the loop.

Take the right side, where s is 1. Today the only result is a bar from (0.2, Foot - 0.12, 0.012) to (0.2, Foot - 0.02, 0.18). With the change the bar has the same two ends, and a plate 0.05 wide and 0.1 tall is centred on the foot, spanning z 0 to 0.012 so that its front face sits where the bar starts. The bolts land at Foot - 0.083 and Foot - 0.157 and span z 0.010 to 0.020, sunk slightly into the plate so no gap shows. For s equal to -1 everything is the same at x -0.2.

The spacing needs some care, because the bar is 0.03 thick and leans outward as it rises, so it comes closest to the upper bolt. A bolt 0.018 across, turned to a diamond, reaches about 0.013 from its centre. At 0.037 from the foot it clears the bar by a small margin and still stays within the plate's half height of 0.05. The plate's top edge is at Foot - 0.07, which leaves 0.05 below the cradle's underside. I keep the existing part names, "brace" for the plate and "bolt" for the bolts, just as the clamp's own plate is named "clamp".

The cost is six more boxes on the prefab, and Register is still called with no arguments. A test could pin down that each side gets one plate and two bolts, that the plate's front face matches the brace's starting z, and that the bar's ends have not moved. What still has to be checked in the game is whether the plates meet any strap that is probably fitted around the host at runtime, as that would lie at a similar depth.

@@ -105,9 +105,13 @@
             // The cradle under the frame.
             ChestPortalLook.Box(seat, "cradle", cube, black, new Vector3(0, ChestPortalLook.Foot - 0.01f, 0.1f), new Vector3(0.46f, 0.02f, 0.2f), Quaternion.identity);
             ChestPortalLook.Box(seat, "cradle", cube, black, new Vector3(0, ChestPortalLook.Foot + 0.005f, 0.2f), new Vector3(0.46f, 0.05f, 0.015f), Quaternion.identity);
-            // Braces up the sides from below the cradle.
+            // Braces up the sides from below the cradle, each one starting from a bolted plate.
             foreach (var s in new[] { -1, 1 })
-                ChestPortalLook.Bar(seat, "brace", cube, black, new Vector3(s * 0.2f, ChestPortalLook.Foot - 0.12f, 0.012f), new Vector3(s * 0.2f, ChestPortalLook.Foot - 0.02f, 0.18f), Vector3.right * s, 0.03f, 0.03f);
+            {
+                var foot = new Vector3(s * 0.2f, ChestPortalLook.Foot - 0.12f, 0.012f);
+                ChestPortalLook.Bar(seat, "brace", cube, black, foot, new Vector3(s * 0.2f, ChestPortalLook.Foot - 0.02f, 0.18f), Vector3.right * s, 0.03f, 0.03f);
+                Mount(seat, cube, black, foot);
+            }
 
             portal.PiecePrefab.AddComponent<ChestPortal>();
             // The rig is passed along with the piece.
@@ -168,5 +172,19 @@
             // The bolt gets an extra 45° about z, the same diamond turn as the strap bolts.
             ChestPortalLook.Box(seat, "bolt", cube, black, dir * 0.175f + new Vector3(0f, 0f, back + 0.12f), new Vector3(0.022f, 0.022f, 0.012f), turn * Quaternion.Euler(0f, 0f, 45f));
         }
+
+        // The fixing at the lower end of a brace: a plate lying flat against the host, with one
+        // bolt above the brace and one below it.
+        private static void Mount(Transform seat, Mesh cube, Material black, Vector3 foot)
+        {
+            const float thick = 0.012f;
+            // The plate's front face is where the brace starts: with a foot at z 0.012 it spans
+            // z from 0 to 0.012.
+            ChestPortalLook.Box(seat, "brace", cube, black, foot - new Vector3(0f, 0f, thick / 2f), new Vector3(0.05f, 0.1f, thick), Quaternion.identity);
+            // The brace leans outward as it rises, so the bolts sit far enough from the foot to
+            // clear it. They are sunk 0.002 into the plate and take the clamp bolts' diamond turn.
+            foreach (var side in new[] { -1, 1 })
+                ChestPortalLook.Box(seat, "bolt", cube, black, foot + new Vector3(0f, side * 0.037f, 0.003f), new Vector3(0.018f, 0.018f, 0.01f), Quaternion.Euler(0f, 0f, 45f));
+        }
     }
 }
